When the general parameters file cannot be read, the console only says "NO puedo leer el archivo de parametros generales". It does not say which file, or whether the file was unreadable or held invalid JSON. When the keys download fails during setup, nothing explains it either. Both messages should say what failed, and where.

Today get_ParametrosGeneralesFromFileObsoleto reads the file and deserializes it inside a single try. Every failure lands in one catch (Exception). That catch prints a fixed sentence and returns null. Callers have to treat null as "no parameters", and that contract is fine. The trouble is that someone looking at the console cannot tell apart a locked or unreadable file, a permissions problem, and a file that was edited by hand into broken JSON. The path in ArchivoParamGenerales is never printed, even though it lives in the home folder and is easy to confuse with other settings files. In StartObsoleto, client.DownloadData(url) can throw a WebException. That exception escapes with no hint of which URL was tried. By that point the new param_generales file has already been written.

I keep the null-returning contract and the exception flow exactly as they are, and only make the messages informative. In the reader, a separate catch for Newtonsoft's JsonException comes first. It covers JsonReaderException and JsonSerializationException, and its message names the path and says the content is not valid JSON. The general catch stays last and now prints the path and ex.Message. I don't swallow the download failure, because callers that rely on StartObsoleto failing would then silently continue. Instead the download is wrapped in a catch for WebException that prints the URL and the file being kept, then rethrows with a bare throw so the original stack is preserved.

There are a few edge cases. A missing file never reaches either catch, so it still returns null without any message. A file containing just "null" still deserializes to null without an exception. The comment saying that a failed download leaves the old parameter file in place stays true, because the delete still comes after a successful download. A test could write a truncated JSON file and assert that the reader returns null. Existing tests that write, read back and then delete the file behave as before.

Here is an example. If the file holds `{"IDPais": 4,` the reader now prints the JSON-specific message with the full path and the parser's reason, instead of the bare sentence, and it still returns null. If the keys server is unreachable, the same WebException still propagates, but it is preceded by a line naming the URL built from strServidorLlaves.

@@ -64,9 +64,14 @@
 
                 return param1;
             }
-            catch (Exception)
+            catch (JsonException ex)
             {
-                Console.WriteLine("NO puedo leer el archivo de parametros generales");
+                Console.WriteLine("NO puedo leer el archivo de parametros generales: el contenido de " + ArchivoParamGenerales + " no es JSON valido (" + ex.Message + ")");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("NO puedo leer el archivo de parametros generales " + ArchivoParamGenerales + ": " + ex.Message);
                 return null;
             }
           
@@ -121,7 +126,16 @@
                 string url = clsVariables.strServidorLlaves + "/config/param_llaves.txt";     
                 // The file is downloaded before the existing one is deleted, so a failed download
                 // leaves the old parameter file in place.
-                byte[] llaves = client.DownloadData(url);
+                byte[] llaves;
+                try
+                {
+                    llaves = client.DownloadData(url);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    Console.WriteLine("NO puedo descargar el archivo de llaves desde " + url + ": " + ex.Message + ". Se conserva el archivo " + clsVariables.strArchivoParametros);
+                    throw;
+                }
                 if (File.Exists(clsVariables.strArchivoParametros))
                 {
                     File.Delete(clsVariables.strArchivoParametros);
